The company grid in usComp can only be set up for one AppType. Each call to InvisibleCols hides more bands and never brings any back, so moving from THUE to HAIQ leaves the user with neither the tax nor the customs bands. It should be possible to call InvisibleCols repeatedly and always get the bands of the latest AppType. Bands hidden for some other reason must stay hidden, and an AppType it does not know must still change nothing. A column filter in a hidden band should not keep removing rows unseen, and should return with its band.

InvisibleCols is written as a one-way operation. Each case of the switch except KYSO and the default sets Visible to false on a few bands, and no case ever sets it to true. The summary above the method says so openly: the effect of repeated calls adds up. That is harmless while a control gets exactly one AppType in its life, but it makes the control useless for a host that wants to reuse it for a second AppType.

THUE followed by HAIQ shows the problem clearly. Under the present lines, THUE hides bandHaiQuan, bandJALRERO, bandThongKe, bandKySo and gridBand6. HAIQ then sets bandJALRERO, bandThue, bandThongKe and bandKySo to false. bandHaiQuan is the one group that HAIQ is meant to keep, yet it is still hidden from the first call, and now bandThue is gone as well. All five band groups end up hidden, along with gridBand6.

KYSO has the same weakness in a different form. Its case is empty, because that AppType is meant to show everything. After an earlier THUE call it therefore shows nothing more than THUE did, and no other argument can bring the bands back either. Short of reaching the bands through the public MainGrid, the only way out for a host today is to build a new control.

The first idea is to set all six bands to true at the top of the method and leave the cases as they are. I reject it because it would also show a band that is hidden for a reason unrelated to the AppType, for example by the designer layout or by the user through the grid itself. Today a first call never makes a band visible, and I want to keep that property.

Instead, the control remembers which bands InvisibleCols itself has hidden, in bandsHiddenByAppType. A later call may show only bands from that set. A band enters the set only if it is visible at the moment it is hidden, so a band that is already invisible is never claimed and never shown by mistake. On a fresh control the set is empty, so the first call leaves the bands exactly as the present code does.

The switch stays, because it is a readable statement of what each AppType hides, and its comments about which group stays visible remain correct. Each case now collects its bands in bandsToHide instead of touching them directly. After the switch, ApplyHiddenBands compares that list with the remembered set. Separating the choice of bands from the act of hiding them is what makes it possible to work out which bands have to come back.

With the new lines, THUE followed by HAIQ goes as follows. After THUE the set holds bandHaiQuan, bandJALRERO, bandThongKe, bandKySo and gridBand6. HAIQ asks for bandJALRERO, bandThue, bandThongKe and bandKySo, so bandHaiQuan and gridBand6 are shown again and bandThue is the only newly hidden band. The result equals that of HAIQ on a fresh control. If KYSO comes next, its list is empty and the four remaining bands return.

The default case needs care. At present an AppType outside the listed ones leaves the visibility unchanged. If that case simply fell through with an empty list, it would behave like KYSO and show everything that was hidden earlier. It therefore returns before ApplyHiddenBands is reached, which keeps the present meaning. KYSO, in contrast, has to reach that call, so its break stays and only its comment changes.

Switching also raises a question about filters. A column filter belongs to the column, and the present cases change nothing but the Visible property of the band. If the user filters on a column under bandHaiQuan and the control then moves to THUE, the filter goes on cutting rows although its column header has disappeared. With three companies of which one matches, the THUE layout would show one row and give no reason for it next to any header.

I take such filters off while their band is hidden and keep them in suspendedFilters, keyed by column. Discarding them would be simpler, but a user who goes from HAIQ to THUE and back would then have to enter the filter again. In the example, the THUE layout shows all three companies, and returning to HAIQ puts the filter back and shows the one match. Sorting is left alone: a sort on a hidden column changes the order, but it makes no row disappear.

Bands can be nested, so looking only at the direct columns of a band is not enough. ColumnsOfBand walks the child bands too. SyncFiltersWithBands starts from the complete set of columns under all hidden bands, not from the bands that have just changed. This matters if a band that returns sits inside a band that remains hidden: its columns still count as hidden, so their filters stay suspended. A criterion that spans several columns, such as one built in the filter editor, belongs to no single column, and I leave it as it is.

The visibility changes run between BeginUpdate and EndUpdate on bandedGridView1, because one switch may now both show and hide bands and the view should lay itself out once. EndUpdate stands in a finally block, so the view cannot remain locked if setting a band throws. The filters are handled after EndUpdate, so that the view evaluates them in its normal, unlocked state. One thing still has to be checked against the installed grid version: that a ColumnFilterInfo taken from a column can be assigned back to it unchanged.

The name and signature of InvisibleCols stay, so existing calls compile as before. A host that calls it more than once does notice a difference, and that difference is the purpose of the change. The private AppType field, initialised to THUE, is probably read in other parts of the class, so I do not start writing to it here. The opening comment, the summary of InvisibleCols, the remark on bandThue and the KYSO comment all describe hiding only, so they have to be corrected too.

A test should pin down that every ordered pair of listed AppType values leaves the same bands visible as the second value alone on a new control. It should also hide bandHaiQuan by hand before calling THUE and then HAIQ, and check that the band stays hidden. An unlisted AppType after THUE must leave the THUE layout in place. For filters, the test should set one on a column under bandHaiQuan, switch to THUE and expect an empty FilterString, then switch to HAIQ and expect the earlier text again.

@@ -3,8 +3,10 @@
  * dropdown editors from reference lists. The constructor builds the designer layout, applies the
  * shared formatting, runs InitControls and then wires the width checkbox. InitData should run
  * before the grid is used: it loads the reference data, points the dropdown repository items at
- * it, resets the list to one blank row and binds it. InvisibleCols hides groups of bands for an
- * AppType. Changing DataSource, or calling OnClear or OnDelEmptyRows, only changes the list, so
+ * it, resets the list to one blank row and binds it. InvisibleCols switches the groups of bands
+ * to those of an AppType and can be called again with another one; column filters in the bands
+ * that it hides are suspended until the bands are shown again.
+ * Changing DataSource, or calling OnClear or OnDelEmptyRows, only changes the list, so
  * RefreshData has to follow before MainGrid shows the change.
  */
 using DevExpress.Utils;
@@ -54,6 +56,16 @@
 		Hashtable hAreas = null;
 		List<PhuongXa> PhuongXas;
 		private AppType AppType = AppType.THUE;
+		/// <summary>
+		/// The bands that InvisibleCols itself has hidden. A later call shows only these again, so a
+		/// band that was hidden in any other way stays hidden.
+		/// </summary>
+		private readonly HashSet<GridBand> bandsHiddenByAppType = new HashSet<GridBand>();
+		/// <summary>
+		/// Filters taken off the columns of the bands in bandsHiddenByAppType. Each one is put back
+		/// when its column is no longer under a hidden band.
+		/// </summary>
+		private readonly Dictionary<BandedGridColumn, ColumnFilterInfo> suspendedFilters = new Dictionary<BandedGridColumn, ColumnFilterInfo>();
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// The grid that RefreshData binds DataSource to. It is public, so code outside the control
@@ -220,7 +232,7 @@
 		private GridBand gridBand32;
 		private GridBand gridBand33;
 		/// <summary>
-		/// One of five band groups that InvisibleCols switches off, along with bandHaiQuan,
+		/// One of five band groups that InvisibleCols switches on and off, along with bandHaiQuan,
 		/// bandJALRERO, bandThongKe and bandKySo.
 		/// </summary>
 		private GridBand bandThue;
@@ -301,70 +313,147 @@
 			#endregion
         }
         /// <summary>
-        /// Sets Visible to false only and never back to true, so the effect of repeated calls adds
-        /// up. For example, THUE followed by HAIQ leaves bandThue, bandHaiQuan, bandJALRERO,
-        /// bandThongKe, bandKySo and gridBand6 all hidden.
+        /// Hides the bands that the AppType does not use and shows the ones that an earlier call hid
+        /// and that it does use, so the last call decides. For example, THUE followed by HAIQ shows
+        /// bandHaiQuan and gridBand6 again and hides bandThue. Bands that were hidden in any other
+        /// way are not shown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InvisibleCols(AppType p)
 		{
+			// The cases only collect the bands. ApplyHiddenBands changes the grid after the switch.
+			List<GridBand> bandsToHide = new List<GridBand>();
 			switch (p)
 			{
 				// THUE also hides gridBand6, which JALRERO, HAIQ and THKE leave visible.
 				case AppType.THUE:
 					{
-						bandHaiQuan.Visible = false;
-						bandJALRERO.Visible = false;
-						bandThongKe.Visible = false;
-                        bandKySo.Visible = false;
-						gridBand6.Visible = false;
+						bandsToHide.Add(bandHaiQuan);
+						bandsToHide.Add(bandJALRERO);
+						bandsToHide.Add(bandThongKe);
+						bandsToHide.Add(bandKySo);
+						bandsToHide.Add(gridBand6);
                         break;
 					}
 				// Of the five band groups, only bandJALRERO stays visible.
 				case AppType.JALRERO:
 					{
-						bandHaiQuan.Visible = false;
-						bandThue.Visible = false;
-						bandThongKe.Visible = false;
-                        bandKySo.Visible = false;
+						bandsToHide.Add(bandHaiQuan);
+						bandsToHide.Add(bandThue);
+						bandsToHide.Add(bandThongKe);
+						bandsToHide.Add(bandKySo);
 						break;
 					}
 				// Of the five band groups, only bandHaiQuan stays visible.
 				case AppType.HAIQ:
 					{
-						bandJALRERO.Visible = false;
-						bandThue.Visible = false;
-						bandThongKe.Visible = false;
-                        bandKySo.Visible = false;
+						bandsToHide.Add(bandJALRERO);
+						bandsToHide.Add(bandThue);
+						bandsToHide.Add(bandThongKe);
+						bandsToHide.Add(bandKySo);
 						break;
 					}
 				// Of the five band groups, only bandThongKe stays visible.
 				case AppType.THKE:
 					{
-						bandJALRERO.Visible = false;
-						bandThue.Visible = false;
-						bandHaiQuan.Visible = false;
-                        bandKySo.Visible = false;
+						bandsToHide.Add(bandJALRERO);
+						bandsToHide.Add(bandThue);
+						bandsToHide.Add(bandHaiQuan);
+						bandsToHide.Add(bandKySo);
 						break;
 					}
 				// IHMR keeps both bandThue and bandJALRERO visible and hides the rest, including
 				// gridBand6, the same as THUE.
 				case AppType.IHMR:
 					{
-						bandHaiQuan.Visible = false;
-						bandThongKe.Visible = false;
-                        bandKySo.Visible = false;
-						gridBand6.Visible = false;
+						bandsToHide.Add(bandHaiQuan);
+						bandsToHide.Add(bandThongKe);
+						bandsToHide.Add(bandKySo);
+						bandsToHide.Add(gridBand6);
                         break;
 					}
-                // Hides nothing, so every band stays visible unless an earlier call hid it.
+                // Hides nothing, so every band that an earlier call hid is shown again.
                 case AppType.KYSO:
                     {
                         break;
                     }
-                // Any other AppType value leaves the band visibility unchanged.
+                // Any other AppType value leaves the band visibility unchanged, so it must not reach
+                // ApplyHiddenBands, where an empty list means that all bands are shown again.
                 default:
-					break;
+					return;
+			}
+			ApplyHiddenBands(bandsToHide);
+		}
+        /// <summary>
+        /// Shows the bands that an earlier call hid and that are not in bandsToHide, hides the ones
+        /// in bandsToHide, and then brings the column filters in line with the visible bands.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyHiddenBands(List<GridBand> bandsToHide)
+		{
+			List<GridBand> bandsToShow = bandsHiddenByAppType.Where(b => !bandsToHide.Contains(b)).ToList();
+			// A band that is already invisible is skipped. Either it is in bandsHiddenByAppType
+			// already, or something else hid it and it must not be shown by a later call.
+			List<GridBand> newlyHidden = bandsToHide.Where(b => b.Visible).ToList();
+			// One layout pass for all bands instead of one for each band.
+			bandedGridView1.BeginUpdate();
+			try
+			{
+				foreach (GridBand band in bandsToShow)
+				{
+					band.Visible = true;
+					bandsHiddenByAppType.Remove(band);
+				}
+				foreach (GridBand band in newlyHidden)
+				{
+					band.Visible = false;
+					bandsHiddenByAppType.Add(band);
+				}
+			}
+			finally
+			{
+				bandedGridView1.EndUpdate();
+			}
+			SyncFiltersWithBands();
+		}
+        /// <summary>
+        /// Takes the filters off all columns under the bands in bandsHiddenByAppType, so that no
+        /// invisible column removes rows, and puts back the filters of the columns that are no
+        /// longer under such a band.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SyncFiltersWithBands()
+		{
+			// Built from all hidden bands, not only from the ones that changed, because a band that
+			// is shown again can lie inside another band that is still hidden.
+			HashSet<BandedGridColumn> hiddenColumns = new HashSet<BandedGridColumn>(bandsHiddenByAppType.SelectMany(b => ColumnsOfBand(b)));
+			// ToList is needed because the loop removes entries from suspendedFilters.
+			foreach (BandedGridColumn column in suspendedFilters.Keys.Where(c => !hiddenColumns.Contains(c)).ToList())
+			{
+				column.FilterInfo = suspendedFilters[column];
+				suspendedFilters.Remove(column);
+			}
+			foreach (BandedGridColumn column in hiddenColumns)
+			{
+				// A column without a filter keeps the entry it may already have from an earlier call.
+				if (string.IsNullOrEmpty(column.FilterInfo.FilterString))
+					continue;
+				suspendedFilters[column] = column.FilterInfo;
+				column.FilterInfo = new ColumnFilterInfo();
+			}
+		}
+        /// <summary>
+        /// Returns the columns of a band and of all bands nested in it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<BandedGridColumn> ColumnsOfBand(GridBand band)
+		{
+			foreach (BandedGridColumn column in band.Columns)
+				yield return column;
+			foreach (GridBand child in band.Children)
+			{
+				foreach (BandedGridColumn column in ColumnsOfBand(child))
+					yield return column;
 			}
 		}
         [MethodImpl(MethodImplOptions.NoInlining)]
